Asking an animator for the name of its current or next state only ever answers for layer 0. Anything playing on WalkLayer goes unreported unless the caller fetches the state info by hand. The layer-qualified name cannot be asked of an animator at all, only of a state info, and that lookup has to try every known layer. Let callers say which layer they mean when they ask an animator for its current short name, next short name or current full name. Calls that give no layer must keep answering for layer 0, with the same "unknow" results as now.

The two short-name helpers on Animator both pass a literal 0 when they fetch state info, one through GetCurrentAnimatorStateInfo and the other through GetNextAnimatorStateInfo. The comment in the first one admits the consequence: a state on WalkLayer is never reported by that overload. Yet the file keeps a table of two layer names, "Base Layer" and "WalkLayer", whose positions are documented as animator layer indices. The second layer is a known part of the model, and these helpers simply offer no way to ask about it.

Suppose layer 0 is in idle while WalkLayer is in run, and both names are in the action name list. Today animator.GetCurrentStateShortName() gives "idle", and no argument can make it give "run". With a layer index accepted, the same call still gives "idle", while passing 1 gives "run". The next-state helper behaves the same way: it can only describe a transition on layer 0 today, and with an index of 1 it describes one on WalkLayer.

I make the index an optional parameter defaulting to 0 and do not add separately named methods for each layer. Every ordinary call written without an argument compiles and resolves as before, and the value reaching the animator is the same 0. The one shape that would notice is code that converts the method to a delegate taking just an Animator, since optional parameters do not take part in that conversion. I know of no such use, but it is worth a search before merging, and anything compiled separately against these two methods needs a rebuild.

The full name is the other half of the gap. GetCurrentStateFullName exists only for AnimatorStateInfo, and a state info passed on its own arrives without the layer index it was fetched with. That is why the method walks the whole layer table, trying each layer name with each action name. When the question is put to the animator with an index, the layer is already known, so only that layer's name needs to be combined with the action names. With the 45 names the existing comment mentions, the worst case is 45 IsName calls where the walk makes up to 90.

To avoid writing the name scan twice, I move the inner loop into a private helper that takes a state info and one layer name and returns the matching full name, or null when nothing matches. The existing state-info method keeps its outer loop over the table and returns the first non-null answer. Layer order, name order and the final "unknowLayer.unknowState" are therefore what they are now: "Base Layer" combinations are still tested before "WalkLayer" ones, and a run state on layer 0 still yields "Base Layer.run". Null stays inside the class, because both public callers turn it into the sentinel.

I considered having the animator version just fetch the state info for the requested layer and hand it to the existing method. That would be shorter, but it would throw away the index the caller has just supplied and test the other layer's names as well. Gluing the table entry onto the short name is also tempting, but it would claim a qualified name that IsName had never confirmed. Testing the qualified name itself keeps the meaning identical to the state-info version.

An index outside the table needs a decision for the full name. The comment on the table already says that an index of 2 or more throws IndexOutOfRangeException before the animator is queried, in HasStateByName. I follow that rule by reading the layer name into a local first and only then asking the animator, so the documented order holds for both users of the table. The comment has to mention the second user, otherwise it would tell only part of the story.

The short-name helpers never touch the table, so they gain no such limit. They pass the index straight to Unity, and an index the controller does not have is left to Unity's own handling. A null animator keeps returning "unknowState" from the short-name helpers, and the new full-name query returns "unknowLayer.unknowState" in that case, which matches what the state-info version says when nothing matches.

The comments inside the two short-name helpers also have to change, since both state flatly that layer 0 is read. The note that a next state names a destination only during a transition remains true, now per layer, so I keep it and phrase it for the requested layer.

A test should use a controller with both layers in different states. It should pin that calls without an index answer for layer 0, that index 1 answers for WalkLayer, and that the full name at index 1 reads "WalkLayer.run" when that layer is in run. It should also check that the state-info version gives the same full name for the same state, that a null animator gives the sentinels, and that index 2 throws from the full-name query.

@@ -16,7 +16,8 @@
     public static class AnimatorUtil
     {
         /// <summary>
-        /// Position equals animator layer index: HasStateByName uses layerIndex to pick an entry,
+        /// Position equals animator layer index: HasStateByName and the Animator version of
+        /// GetCurrentStateFullName use layerIndex to pick an entry,
         /// so 0 gives "Base Layer", 1 gives "WalkLayer", and any index of 2 or more throws
         /// IndexOutOfRangeException before the animator is queried.
         /// </summary>
@@ -40,8 +41,9 @@
         /// 获取某个animator当前动画状态名
         /// </summary>
         /// <param name="animator"></param>
-        /// <returns></returns>
-        public static string GetCurrentStateShortName(this Animator animator)
+        /// <param name="layerIndex"></param>
+        /// <returns></returns>
+        public static string GetCurrentStateShortName(this Animator animator, int layerIndex = 0)
         {
             // A null animator returns the same sentinel as an unmatched state instead of throwing,
             // so callers cannot tell the two cases apart from the result.
@@ -49,8 +51,9 @@
             {
                 return "unknowState";
             }
-            // Reads only layer 0; a state playing on WalkLayer is never reported by this overload.
-            string outAniName = GetCurrentStateShortName(animator.GetCurrentAnimatorStateInfo(0));
+            // Reads only the requested layer. The default is layer 0, so a state playing on
+            // WalkLayer is reported only when layerIndex 1 is passed.
+            string outAniName = GetCurrentStateShortName(animator.GetCurrentAnimatorStateInfo(layerIndex));
             return outAniName;
         }
 
@@ -58,16 +61,17 @@
         /// 获取某个animator过渡的下一个动画状态名
         /// </summary>
         /// <param name="animator"></param>
-        /// <returns></returns>
-        public static string GetNextStateShortName(this Animator animator)
+        /// <param name="layerIndex"></param>
+        /// <returns></returns>
+        public static string GetNextStateShortName(this Animator animator, int layerIndex = 0)
         {
             if (animator == null)
             {
                 return "unknowState";
             }
-            // Reads layer 0's next state, which names a destination only while a transition is in
-            // progress.
-            string outAniName = GetCurrentStateShortName(animator.GetNextAnimatorStateInfo(0));
+            // Reads the requested layer's next state, which names a destination only while a
+            // transition is in progress on that layer.
+            string outAniName = GetCurrentStateShortName(animator.GetNextAnimatorStateInfo(layerIndex));
             return outAniName;
         }
         /// <summary>
@@ -120,17 +124,46 @@
             // returned. A "run" state on layer 0 yields "Base Layer.run".
             foreach (string tmpLayer in _animatorStateLayerNames)
             {
-                string[] allSkillModelActionNames = SkillModelActionUtil.allSkillModelActionNames;
-                foreach (string sState in allSkillModelActionNames)
-                {
-                    string sFullNameWithLayer = tmpLayer + "." + sState;
-                    if (asi.IsName(sFullNameWithLayer))
-                    {
-                        return sFullNameWithLayer;
-                    }
+                string sFullNameWithLayer = FindStateFullNameInLayer(asi, tmpLayer);
+                if (sFullNameWithLayer != null)
+                {
+                    return sFullNameWithLayer;
                 }
             }
             return "unknowLayer.unknowState";
+        }
+
+        /// <summary>
+        /// 获取某个animator指定层的当前动画状态全路径名 (含层次信息)
+        /// </summary>
+        /// <param name="animator"></param>
+        /// <param name="layerIndex"></param>
+        /// <returns></returns>
+        public static string GetCurrentStateFullName(this Animator animator, int layerIndex = 0)
+        {
+            if (animator == null)
+            {
+                return "unknowLayer.unknowState";
+            }
+            // The layer is known here, so only its own name is combined with the action names.
+            string sLayerName = _animatorStateLayerNames[layerIndex];
+            string sFullName = FindStateFullNameInLayer(animator.GetCurrentAnimatorStateInfo(layerIndex), sLayerName);
+            return sFullName ?? "unknowLayer.unknowState";
+        }
+
+        // Returns null when no "layer.state" combination matches; callers supply the sentinel.
+        private static string FindStateFullNameInLayer(AnimatorStateInfo asi, string layerName)
+        {
+            string[] allSkillModelActionNames = SkillModelActionUtil.allSkillModelActionNames;
+            foreach (string sState in allSkillModelActionNames)
+            {
+                string sFullNameWithLayer = layerName + "." + sState;
+                if (asi.IsName(sFullNameWithLayer))
+                {
+                    return sFullNameWithLayer;
+                }
+            }
+            return null;
         }
 
         /// <summary>
